A station's derived properties can change without anyone being told. When the route element's stop flag, platform reference or transfer reference changes, the station passes on the raw property name. Nothing is said about the active platform, the active transfer display, the arrival time or the initial state that depend on them. Replacing or filling the platform and transfer display lists is also silent, and so is attaching a route element. Bindings to these values then show stale data until something unrelated forces a refresh. Every change to those inputs should be announced as a change of the values derived from them.

StationInfo already relays change events from its RouteElement. The RouteInfo setter moves the handler from the old element to the new one and resets StationState. It then announces IsCurrent, IsOrigin, IsTerminal and ArrivalTime. RouteInfo_PropertyChanged renames one incoming name, AccumulatedArrivalTime, to ArrivalTime. Every other name is forwarded unchanged, on the assumption that it matches a property of this class. That assumption holds for IsCurrent, but not for every input the class reads.

Four other members also read RouteInfo. ActivePlatform indexes Platforms with RouteInfo.PlatformRef. ActiveTransferDisplay indexes TransferDisplayDefinitions with RouteInfo.TransferRef. InitialStationState and ArrivalTime both depend on RouteInfo.Stop. If the route element raises "PlatformRef", "TransferRef" or "Stop" (it probably does, since it raises "AccumulatedArrivalTime" and "IsCurrent"), StationInfo forwards those names unchanged. No property on StationInfo has those names, so a binding on ActivePlatform or ArrivalTime never refreshes. The RouteInfo setter has the same gap: it announces ArrivalTime but not ActivePlatform, ActiveTransferDisplay, InitialStationState or IsOutOfRoute, even though all four read the element that was just swapped.

The other source of staleness is the collections. Platforms and TransferDisplayDefinitions are plain auto-properties, so assigning a new list raises nothing. Adding items to an existing list raises nothing at StationInfo's level either. ActivePlatform returns null while PlatformRef is past the end of Platforms. The first Add that brings the reference into range therefore changes the value silently. The wrapper that exposes ActivePlatform and ActiveTransferDisplay to the view probably relays StationInfo's own events by name. So the fix belongs here, not in the wrapper.

Take a station whose Platforms holds two entries and whose route element has PlatformRef 0. If PlatformRef becomes 1, the station today raises only "PlatformRef", and ActivePlatform stays shown as the first platform. In the new handler a switch maps "PlatformRef" to an extra "ActivePlatform" event and then still forwards "PlatformRef". Second case: a station has an empty Platforms list and a route element with PlatformRef 0. ActivePlatform is null. When a platform is added, nothing fires today. With a CollectionChanged subscription the station announces "ActivePlatform", which now returns the new entry.

For Stop I raise both InitialStationState and ArrivalTime. ArrivalTime flips between the accumulated time string and the empty string depending on Stop. InitialStationState flips between StationState.Stop and StationState.Pass. I deliberately do not touch StationState itself on a Stop change. StationState is run-time state that the RouteInfo setter resets, and quietly overwriting it from an event would discard progress mid-run. That would be a different feature from notification.

I keep forwarding the original names for Stop, PlatformRef and TransferRef, and only add the derived events before the fall-through. That way anyone already listening for a forwarded name keeps receiving it. AccumulatedArrivalTime keeps its existing early return, so it is still renamed rather than duplicated. A null or empty property name still goes straight through, which listeners already read as "everything changed".

I could wrap RouteElement or make ActivePlatform a stored value recomputed on each change. But the class already computes these values on read, and the only thing missing is the announcement. Keeping them as expression-bodied getters plus extra events is the smallest change that matches how IsCurrent and ArrivalTime already work.

For the collections, I turn Platforms and TransferDisplayDefinitions into properties with backing fields. The setters follow the RouteInfo setter's pattern. They unhook CollectionChanged from the old list, store the new one, hook the new one, and announce both the collection name and the derived property. Each setter checks for an unchanged reference, so reassigning the same list neither raises events nor double-subscribes. The handlers only raise the derived name. Any add, remove, replace or reset can move which entry a fixed index points at, so filtering by action would buy nothing. This needs System.Collections.Specialized for NotifyCollectionChangedEventArgs.

The XmlArrayItem attribute on Platforms moves to the new full property unchanged, so the serialized shape stays the same. Whether the serializer assigns a fresh list or fills one through the getter, the subscription follows the list that ends up stored. Object initialisers still work as before: the test helper that sets Platforms to a new empty collection now also attaches a handler. The getters return exactly what the auto-properties returned, so every reader of Platforms, ActivePlatform and ActiveTransferDisplay gets the same values as today.

Edge cases are limited. The collection handlers fire even when the station is outside the route. ActivePlatform is null then and stays null, so the extra event is harmless. Setting either collection to null unhooks the old list and announces a derived value that becomes null, which is the truth. Nested changes inside a TransferDisplayDefinition's own TransferDisplays are not tracked; that would be a separate concern for that type.

The comment in RouteInfo_PropertyChanged currently says all other names are forwarded unchanged. That stays true, but it needs to mention the extra derived events. The header comment should also state that Stop, PlatformRef, TransferRef and the two collections are announced through their derived properties.

A test should attach a PropertyChanged listener to a StationInfo with a RouteElement. Changing PlatformRef should produce "ActivePlatform" before "PlatformRef". Adding an item to Platforms should produce "ActivePlatform". Assigning a new TransferDisplayDefinitions list should produce both "TransferDisplayDefinitions" and "ActiveTransferDisplay". Assigning RouteInfo should now include "InitialStationState" and "ActiveTransferDisplay" alongside the existing four names. A replaced Platforms list should no longer raise anything when the old list changes.

@@ -4,11 +4,14 @@
  * station subscribes to that element's change events, resets StationState to the state the route
  * implies, and re-raises its own change events so bindings refresh. IsCurrent, ArrivalTime,
  * ActivePlatform and ActiveTransferDisplay read through RouteInfo and fall back to false, empty or
- * null when the station is outside the route. The branch lists are filled by
+ * null when the station is outside the route. Changes to the route element's Stop, PlatformRef and
+ * TransferRef, and to the Platforms and TransferDisplayDefinitions collections, are also announced
+ * as changes of the properties derived from them. The branch lists are filled by
  * Line.ApplyLineColorInfo and drive the line-start, line-end and junction flags.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using PelveDor.NextStation.Data;
@@ -22,6 +25,8 @@
     {
         private RouteElement routeInfo;
         private StationState stationState;
+        private ObservableCollection<PlatformInfo> platforms;
+        private ObservableCollection<TransferDisplayDefinition> transferDisplayDefinitions;
 
         internal RouteElement RouteInfo
         {
@@ -52,6 +57,10 @@
                     OnPropertyChanged("IsOrigin");
                     OnPropertyChanged("IsTerminal");
                     OnPropertyChanged("ArrivalTime");
+                    OnPropertyChanged("IsOutOfRoute");
+                    OnPropertyChanged("InitialStationState");
+                    OnPropertyChanged("ActivePlatform");
+                    OnPropertyChanged("ActiveTransferDisplay");
                 }
             }
         }
@@ -150,10 +159,51 @@
         public ObservableCollection<StationNumbering> Numberings { get; set; }
 
         [System.Xml.Serialization.XmlArrayItem("Platform")]
-        public ObservableCollection<PlatformInfo> Platforms { get; set; }
-
-        [System.Xml.Serialization.XmlIgnore]
-        public ObservableCollection<TransferDisplayDefinition> TransferDisplayDefinitions { get; set; }
+        public ObservableCollection<PlatformInfo> Platforms
+        {
+            get { return platforms; }
+            set
+            {
+                // ActivePlatform indexes this list, so both replacing it and changing its contents
+                // are announced as a change of ActivePlatform.
+                if (platforms != value)
+                {
+                    if (platforms != null)
+                        platforms.CollectionChanged -= Platforms_CollectionChanged;
+
+                    platforms = value;
+
+                    if (platforms != null)
+                        platforms.CollectionChanged += Platforms_CollectionChanged;
+
+                    OnPropertyChanged("Platforms");
+                    OnPropertyChanged("ActivePlatform");
+                }
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public ObservableCollection<TransferDisplayDefinition> TransferDisplayDefinitions
+        {
+            get { return transferDisplayDefinitions; }
+            set
+            {
+                // ActiveTransferDisplay indexes this list, handled the same way as Platforms.
+                if (transferDisplayDefinitions != value)
+                {
+                    if (transferDisplayDefinitions != null)
+                        transferDisplayDefinitions.CollectionChanged -= TransferDisplayDefinitions_CollectionChanged;
+
+                    transferDisplayDefinitions = value;
+
+                    if (transferDisplayDefinitions != null)
+                        transferDisplayDefinitions.CollectionChanged += TransferDisplayDefinitions_CollectionChanged;
+
+                    OnPropertyChanged("TransferDisplayDefinitions");
+                    OnPropertyChanged("ActiveTransferDisplay");
+                }
+            }
+        }
 
         [System.Xml.Serialization.XmlElement]
         public Transfer Transfer { get; set; }
@@ -172,14 +222,38 @@
         private void RouteInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The route element's arrival time is exposed here as the formatted ArrivalTime
-            // string, so its change is renamed. All other property names, such as IsCurrent, match
-            // this class and are forwarded unchanged.
-            if (e.PropertyName == "AccumulatedArrivalTime")
-            {
-                OnPropertyChanged("ArrivalTime");
-                return;
+            // string, so its change is renamed. Stop, PlatformRef and TransferRef feed derived
+            // properties of this class, which are announced before the original name. All other
+            // property names, such as IsCurrent, match this class and are forwarded unchanged.
+            switch (e.PropertyName)
+            {
+                case "AccumulatedArrivalTime":
+                    OnPropertyChanged("ArrivalTime");
+                    return;
+                case "Stop":
+                    OnPropertyChanged("InitialStationState");
+                    OnPropertyChanged("ArrivalTime");
+                    break;
+                case "PlatformRef":
+                    OnPropertyChanged("ActivePlatform");
+                    break;
+                case "TransferRef":
+                    OnPropertyChanged("ActiveTransferDisplay");
+                    break;
             }
             OnPropertyChanged(e.PropertyName);
+        }
+
+        private void Platforms_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any change to the list can move which entry PlatformRef points at.
+            OnPropertyChanged("ActivePlatform");
+        }
+
+        private void TransferDisplayDefinitions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any change to the list can move which entry TransferRef points at.
+            OnPropertyChanged("ActiveTransferDisplay");
         }
 
         internal void InitializeStationState()
